The agreement paging test only checks where paging ends up. It confirms that Prev on the first page stays at 1/5, that five Next taps finish on 5/5, and that a single Prev returns to 4/5. It never checks the pages in between. A Next that skipped a page or left the scroll camera offset would still pass, as long as the last tap landed on 5/5. Walking back down from the last page with Prev is also never exercised. The paging tests should confirm every page turn in both directions, that each turn resets the scroll, and both bounds.

Today the agreement test taps AgreementButton, taps PrevButton once on the first page, and asserts "1/5". It then runs five Next taps in a loop, offsetting the scroll camera to y=300 before each one. Inside the loop it asserts nothing. Only after the loop does it check "5/5", and only after one more Prev does it check "4/5" and the line "ScrollCamera area=800 y=0". So the camera reset is confirmed for that single Prev, and the page label only at the two ends of the Next run.

That leaves real holes. Suppose Next jumped from 1 straight to 3, or stopped resetting the camera on some middle page. The loop would still end on 5/5, and the last Prev would still show y=0, so the test would not notice. Prev is also only used once on the way down, from 5 to 4. Nothing shows that Prev keeps stepping down one page at a time, or that it stops at 1 after coming down from the top. The lower bound is only checked at the very start, before any Next.

I want to check each Next inside the loop. Iteration i starts from page i+1, so the expected label after the tap is page i+2, capped at five. Mathf.Min(i + 2, 5) gives exactly that: 2/5, 3/5, 4/5, 5/5, 5/5. UnityEngine is already imported, so Mathf needs no new using. With the check in place, a skipped page fails at the tap that skips it instead of passing silently. The "5/5" check after the loop stays as it is. It is the plain statement of the upper bound, and I drop no check.

The camera check in the loop needs care. The existing assert pins "area=800" only because page 4 is known to fit 800. I don't know the other pages' areas from these lines, and hard-coding them would tie the test to the text content. So I match on a regular expression that accepts any area but requires y=0 to end the field: ScrollCamera area=\S+ y=0(\s|$). The trailing (\s|$) stops y=0.5 or y=03 from counting as a reset. Assert.Matches takes a pattern string, so no new import is needed. Only one panel's ScrollCamera seems to appear in the dump at a time: the launch test shows no TextGroup until a panel opens, and the privacy test sees a single ScrollCamera line. So the pattern should not pick up the other panel's camera.

I only apply the camera check to the first four Next taps. The fifth tap presses Next on 5/5 and turns no page. The current code does not say whether a held tap also resets the camera, and I don't want to assert behaviour nobody has decided. The loop comment says the fifth tap is held at the bound. The existing block comment also needs updating: it now describes a y=0 after each page turn showing the reset, not just "a later y=0".

The camera path is spelled out inline today. The new test needs it too, so I move it into a constant next to Main. That constant and the regex get short doc comments in the same style as the one on Main. Main itself keeps its name and value.

For the downward direction I add a separate fact. It opens the agreement, taps Next four times and confirms "5/5". It then taps Prev four times, offsetting the camera before each tap and expecting 4/5, 3/5, 2/5 and 1/5 with the camera back at y=0 every time. A fifth Prev must leave "1/5". This is the lower bound reached from above rather than from a fresh panel. On that page the dump must still hold AgreeTextLabel0 and not AgreeTextLabel1, as the existing test expects for page 1. It closes with CloseButton and checks that EnterButton is back, the same close behaviour the other test relies on.

Here is what the new checks catch. Suppose Next misbehaved and the second tap went from 2 to 4. The old test would still see "5/5" after five taps because of the bound, and would pass. The new loop asserts "3/5" at i=1 and fails with the actual label. Now suppose Prev forgot to reset the scroll on the step from 3 to 2. The old test never takes that step, but the new test's regex finds y=300 there instead of y=0 and fails.

The new assertions only read the dump through Text and screen and move the camera the way the existing tests already do. No test helper or scene behaviour changes, and the launch, tick box, privacy and Enter tests are untouched.

@@ -15,6 +15,16 @@
     /// buttons.
     /// </summary>
     private const string Main = Dialog + "TextGroupAgreement/MainView/";
+
+    /// <summary>
+    /// Path of the agreement panel's scroll camera, which each page turn should move back to y=0.
+    /// </summary>
+    private const string AgreementCamera = Dialog + "TextGroupAgreement/ScrollView/ScrollCamera";
+
+    /// <summary>
+    /// Matches the scroll camera line of the dump at any area once the camera is back at y=0.
+    /// </summary>
+    private const string CameraAtTop = @"ScrollCamera area=\S+ y=0(\s|$)";
 
     public DialogTests()
     {
@@ -60,14 +70,20 @@
         Assert.Equal("1/5", Text(Main + "tips"));
         Assert.Contains("AgreeTextLabel0", screen);
         Assert.DoesNotContain("AgreeTextLabel1", screen);
-        var camera = Scene.Find(Dialog + "TextGroupAgreement/ScrollView/ScrollCamera").transform;
-        // Five Next taps from page 1 would reach page 6 if paging were unbounded, and the assert
-        // below expects 5/5. The camera is offset before each tap so a later y=0 shows that the
-        // scroll position was reset.
+        var camera = Scene.Find(AgreementCamera).transform;
+        // Five Next taps from page 1 would reach page 6 if paging were unbounded. Each tap must
+        // land on the next page and the asserts stop at 5/5. The camera is offset before each tap
+        // so a y=0 after a page turn shows that the scroll position was reset.
         for (var i = 0; i < 5; i++)
         {
             camera.localPosition = new Vector3(0, 300, 0);
             Tap(Main + "NextButton");
+            Assert.Equal($"{Mathf.Min(i + 2, 5)}/5", Text(Main + "tips"));
+            if (i < 4)
+            {
+                // Only the first four taps turn a page; the fifth is held at the upper bound.
+                Assert.Matches(CameraAtTop, screen);
+            }
         }
         Assert.Equal("5/5", Text(Main + "tips"));
         Tap(Main + "PrevButton");
@@ -78,6 +94,33 @@
         Assert.Contains("ScrollCamera area=800 y=0", screen);
         Tap(Main + "CloseButton");
         Assert.DoesNotContain("TextGroup", screen);
+        Assert.Contains("EnterButton", screen);
+    }
+
+    [Fact]
+    public void AgreementPrevWalksBackToTheFirstPage()
+    {
+        Tap(Dialog + "ButtonGroup/AgreementButton");
+        for (var page = 2; page <= 5; page++)
+        {
+            Tap(Main + "NextButton");
+        }
+        Assert.Equal("5/5", Text(Main + "tips"));
+        var camera = Scene.Find(AgreementCamera).transform;
+        // Each Prev from 5/5 steps down one page and resets the offset camera.
+        for (var page = 4; page >= 1; page--)
+        {
+            camera.localPosition = new Vector3(0, 300, 0);
+            Tap(Main + "PrevButton");
+            Assert.Equal($"{page}/5", Text(Main + "tips"));
+            Assert.Matches(CameraAtTop, screen);
+        }
+        // Back on the first page, Prev stays put and the first page's text is shown.
+        Tap(Main + "PrevButton");
+        Assert.Equal("1/5", Text(Main + "tips"));
+        Assert.Contains("AgreeTextLabel0", screen);
+        Assert.DoesNotContain("AgreeTextLabel1", screen);
+        Tap(Main + "CloseButton");
         Assert.Contains("EnterButton", screen);
     }
 
